The device failure check can report alarm words it never read. If a check fails before the reply is interpreted, its response repeats the two system alarm status values from an earlier check, so old data looks current.

Each response should carry only values read during its own check, with 0 for any word not obtained. When a reply passes the general error check but lacks a usable answer for one word, the other word should still be reported, and the log should name the unanswered parameter. Such a check must still end as unsuccessful with status Error.

The root of the problem is where the two alarm words live. systemAlmSts2 and systemAlmSts3 are instance fields, and ProcessDtmMessage copies them into every CheckDeviceFailureResponseMessage it builds. The only code that writes them is CreateDeviceFailureVerificationResult, through the out arguments of int.TryParse. Any check that ends before that method runs therefore sends out whatever the fields held already. The header comment even states this as the current behaviour.

That would be harmless if a handler served one check and were then thrown away, but I can't rely on that. The handler creators build it by type through CreateHandler, and it probably stays in a chain and answers repeated requests. On the second and later checks the fields hold values from an earlier reading, and nothing in the response tells a reader that they are old.

A concrete sequence shows it. Suppose the first check reads 0 and 4. Both parse, one is non-zero, so the status is Diagnosing and the response carries 0 and 4. Suppose the next check gets a reply that CheckResponseErrorInfo rejects. Parsing is skipped, the status stays Error and IsSuccessed is false, yet the response again carries 0 and 4. With the words held per check, that second response carries 0 and 0, because nothing was read.

A second weakness sits in the same path. GetReadResponseInfo looks up a reply by parameter ID and then reads foundResponse.ErrorInfo without asking whether anything was found. If the reply is there but carries an error, the method returns null, and the caller immediately takes DataValue from it. Both cases finish in a NullReferenceException whose message says nothing about which parameter was at fault.

The order of the reads makes this worse. The word for 7002217 is handled first, and if its lookup fails, the word for 7002218 is never looked at, even when its reply is good. Take an earlier check that read 0 and 0, then one where 7002217 has no reply and 7002218 answers 4. Today that gives Error with 0 and 0, and the 4 is lost. I want Error with 0 and 4, and a log line naming 7002217.

The smallest remedy would be to set both fields to 0 at the top of ProcessDtmMessage. That clears the old values, but it leaves per-check data on an object that outlives the check, and two overlapping calls on one handler could still mix their words. It also does nothing for the lost second word. Since the values belong to one call, I prefer to keep them in that call and drop the fields altogether.

So I introduce a small private nested class, AlarmWord, holding the parameter ID, whether a usable reply came, whether it parsed, and the value. ProcessDtmMessage creates two of them before the try block, so they are in scope when the response is built whatever happens in between. They are handed through ParseResponse into CreateDeviceFailureVerificationResult, which fills them. A fresh AlarmWord has the value 0, which is what the response should show for a word that was not obtained.

Returning a finished result object from the parsing methods would look tidier, but it fails in exactly the case I care about. When parsing throws, no return value reaches the caller, and a word already read would be lost with it. Passing in objects that are filled as the work proceeds keeps partial results. The present fields have that same property for the first word, so I don't want to lose it.

Both words go through one helper, ReadAlarmWord, which replaces the two nearly identical lookup and parse sequences. It asks GetReadResponseInfo for the reply, leaves the word untouched if there is none, and otherwise marks it answered and parses the text. GetReadResponseInfo now returns null for a missing reply as well as for one with ErrorInfo set, so null has one meaning and is checked before DataValue is used.

Only after both words have been tried do I look for unanswered ones. If there are any, I throw an InvalidOperationException that lists their IDs. I considered returning ResultStatus.Error quietly, but the response would then claim IsSuccessed true, whereas today these cases arrive at the catch in ProcessDtmMessage as exceptions and count as unsuccessful. Throwing keeps that outcome and puts a useful message through the existing logging.

Text that is not an integer is a different case and must stay different. There the device did answer, so the word is answered but not parsed, its value is 0, and the method returns Error without an exception, as it does now. The decision for two parsed words also stays: 0 and 0 gives Normal, and anything else gives Diagnosing. ParseResponse still returns Error for a null or empty list, and now the words stay at 0 there too.

There are limits I accept. If CheckResponseErrorInfo rejects the whole reply, neither word is parsed and both are reported as 0. That check probably catches most replies carrying errors, so the partial result matters mainly when an answer is simply absent. An exception from DataConvertor.ProcessValue on the first word, or a reply item of another type hitting the Cast, still ends the parse early. Nor can a 0 in an Error response be told apart from a device reading of 0; the response properties are filled with plain integers, and consumers have to read the status alongside them.

Nothing changes for the creators, since the handler's public surface and the way it is constructed stay as they are. The two parameter ID constants also remain, now supplied to the AlarmWord objects. The header comment does have to change, because it describes the fields and the carried-over values as facts, and the summary above the fields goes away with them.

Tests should use one handler instance for several checks, since a fresh instance per case would hide the main defect. The first case reads 0 and 4, then fails the next check, and expects 0 and 0 with Error and IsSuccessed false. The others leave out the reply for 7002217 and then for 7002218, expecting the remaining word to be reported and the missing ID in the logged message. A case with both replies missing should name both IDs, and one with non-numeric text should keep IsSuccessed true with Error. Plain 0 and 0 and 0 and 4 readings pin down Normal and Diagnosing.

@@ -3,8 +3,9 @@
  * one batched read, converts each read value to text and then to an integer, and maps the pair to
  * a result status. CreateReadRequest builds the requests, ParseResponse and
  * CreateDeviceFailureVerificationResult interpret the reply, and GetReadResponseInfo picks each
- * parameter's reply by ID. The two integers live in fields and are copied into every response.
- * When a later read fails before parsing, the values from the previous call are reported.
+ * parameter's reply by ID. The two integers belong to a single call: each call starts with both at
+ * 0 and its response carries only what that call read. When one parameter has no usable reply, the
+ * other one is still reported and the check counts as unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,6 @@
         private const int SystemAlmSts2ParameterId = 7002217;
         private const int SystemAlmSts3ParameterId = 7002218;
 
-        /// <summary>
-        /// Written by int.TryParse, which stores 0 when parsing fails, and sent in every response.
-        /// </summary>
-        private int systemAlmSts2 = 0;
-        private int systemAlmSts3 = 0;
-
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
             CheckDeviceFailureReuqestMessage message = requestMessage as CheckDeviceFailureReuqestMessage;
@@ -47,6 +42,10 @@
 
             bool isResponseBad = false;
             bool isTransactionError = false;
+            // Created before the try block, so that the response can report whatever was read before
+            // a failure.
+            AlarmWord systemAlmSts2 = new AlarmWord(SystemAlmSts2ParameterId);
+            AlarmWord systemAlmSts3 = new AlarmWord(SystemAlmSts3ParameterId);
             // Stays Error unless a clean response is parsed.
             ResultStatus verificationResult = ResultStatus.Error;
             try
@@ -63,7 +62,7 @@
                 isResponseBad = !ResponseExtentsions.CheckResponseErrorInfo(readResponse, out isTransactionError);
                 if (!isResponseBad)
                 {
-                    verificationResult = ParseResponse(readResponse);
+                    verificationResult = ParseResponse(readResponse, systemAlmSts2, systemAlmSts3);
                 }
             }
             catch (Exception e)
@@ -80,19 +79,21 @@
             resultMessage = new CheckDeviceFailureResponseMessage(verificationResult, DateTime.Now)
                 {
                     IsSuccessed = !isResponseBad,
-                    SystemAlmSts2 = systemAlmSts2,
-                    SystemAlmSts3 = systemAlmSts3
+                    SystemAlmSts2 = systemAlmSts2.Value,
+                    SystemAlmSts3 = systemAlmSts3.Value
                 };
             return resultMessage;
         }
 
-        private ResultStatus ParseResponse(List<TransactionResponseInfo> readResponse)
+        private ResultStatus ParseResponse(List<TransactionResponseInfo> readResponse,
+            AlarmWord systemAlmSts2, AlarmWord systemAlmSts3)
         {
             if (null != readResponse && readResponse.Count > 0)
             {
                 // The Cast expects every reply item to be a ReadResponseInfo; any other type
                 // throws InvalidCastException, which ProcessDtmMessage catches.
-                return CreateDeviceFailureVerificationResult(readResponse.Cast<ReadResponseInfo>().ToList());
+                return CreateDeviceFailureVerificationResult(readResponse.Cast<ReadResponseInfo>().ToList(),
+                    systemAlmSts2, systemAlmSts3);
             }
             return ResultStatus.Error;
         }
@@ -111,18 +112,29 @@
             return requests;
         }
 
-        private ResultStatus CreateDeviceFailureVerificationResult(List<ReadResponseInfo> result)
+        private ResultStatus CreateDeviceFailureVerificationResult(List<ReadResponseInfo> result,
+            AlarmWord systemAlmSts2, AlarmWord systemAlmSts3)
         {
             // Read response for all items
-            string SelfDiagMSGStatus = DataConvertor.ProcessValue(GetReadResponseInfo(result,
-                                        SystemAlmSts2ParameterId).DataValue);
+            AlarmWord[] words = new AlarmWord[] { systemAlmSts2, systemAlmSts3 };
+            foreach (AlarmWord word in words)
+            {
+                ReadAlarmWord(result, word);
+            }
+
+            // Checked only after both words were tried, so that one missing reply does not hide the
+            // value of the other word.
+            string[] unanswered = words.Where(w => !w.IsAnswered)
+                .Select(w => w.ParameterId.ToString()).ToArray();
+            if (unanswered.Length > 0)
+            {
+                // ProcessDtmMessage logs this and reports an unsuccessful check.
+                throw new InvalidOperationException("No usable reply for system alarm status parameter "
+                    + string.Join(", ", unanswered));
+            }
+
             // A word that does not parse gives Error.
-            bool parsed2 = int.TryParse(SelfDiagMSGStatus, out systemAlmSts2);
-
-            string DeviceErrorStatus = DataConvertor.ProcessValue(GetReadResponseInfo(result,
-                                        SystemAlmSts3ParameterId).DataValue);
-            bool parsed3 = int.TryParse(DeviceErrorStatus, out systemAlmSts3);
-            if (!(parsed2 && parsed3))
+            if (!(systemAlmSts2.IsParsed && systemAlmSts3.IsParsed))
             {
                 return ResultStatus.Error;
             }
@@ -131,7 +143,7 @@
             // gives Diagnosing.
             ResultStatus returnStatus = ResultStatus.Diagnosing;
 
-            if (systemAlmSts2 == 0 && systemAlmSts3 == 0)
+            if (systemAlmSts2.Value == 0 && systemAlmSts3.Value == 0)
             {
                 returnStatus = ResultStatus.Normal;
             }
@@ -143,11 +155,46 @@
             // Matching uses the ID resolved through this.Parameter, the same lookup used when the
             // request was built.
             ReadResponseInfo foundResponse = list.Find(r => r.Parameter.ID == parameter.ID);
-            if (null == foundResponse.ErrorInfo)
-            {
-                return foundResponse;
-            }
-            return null;
+            // Null stands for a missing reply as well as for one that carries an error.
+            if (null == foundResponse || null != foundResponse.ErrorInfo)
+            {
+                return null;
+            }
+            return foundResponse;
+        }
+
+        /// <summary>
+        /// Fills the word from its own reply; without a usable reply the word stays unanswered.
+        /// </summary>
+        private void ReadAlarmWord(List<ReadResponseInfo> list, AlarmWord word)
+        {
+            ReadResponseInfo response = GetReadResponseInfo(list, word.ParameterId);
+            if (null == response)
+            {
+                return;
+            }
+            word.IsAnswered = true;
+
+            // int.TryParse stores 0 when the text is not an integer.
+            int value;
+            word.IsParsed = int.TryParse(DataConvertor.ProcessValue(response.DataValue), out value);
+            word.Value = value;
+        }
+
+        /// <summary>
+        /// One system alarm status word as read during a single check. Value is 0 until it is read.
+        /// </summary>
+        private sealed class AlarmWord
+        {
+            public AlarmWord(int parameterId)
+            {
+                ParameterId = parameterId;
+            }
+
+            public int ParameterId { get; private set; }
+            public bool IsAnswered { get; set; }
+            public bool IsParsed { get; set; }
+            public int Value { get; set; }
         }
     }
 }
